The lobby member popup can only be brought up to date by passing it a whole new data set, which hides and refills every slot even when one member joins, leaves or changes, or only the highlight moves. Lobby code should be able to add or refresh one member, remove one member, and move the highlight while the popup is up, leaving the other members' slots and their order alone. The data object given to the popup should follow these changes. Hidden slots must never count as selected. Existing full initialisation must keep showing what it shows today.

The only way into this popup's contents is _Init. It stores the data object, calls CheckPoolObj and then _CheckSelect. CheckPoolObj walks the data list and, for each index, either fills the pooled slot at that index and activates it, or creates a new one. That is fine for opening the popup, but it is the wrong grain for a lobby, where the usual event is one person arriving, leaving or changing, or the player picking somebody else.

The existing caller, PopupLobbySelectMember, builds a UIPopupLobbySelectMember.Data and hands it to _Init. To move the highlight it would have to set idSelect and run the whole thing again, refilling every slot through MemberSlot._Init just to change which one is marked. To drop a member it would do the same, and because slots are matched to entries by index, everybody after the departed member would move to a different slot object.

So I want three small operations next to _Init: _SelectMember for the highlight, _SetMember for adding or refreshing a member, and _RemoveMember. They belong in the popup and not in the caller, because only the popup knows how slots are pooled. If the caller reached into listMemberSlot, it would have to repeat the rules about activation, creation and ordering.

The key rule is already implied by CheckPoolObj: entry i of listDataMemberSlot is shown by slot i of listMemberSlot, and anything past the data count is spare. I make that rule explicit and have every operation preserve it. The choice between reusing and creating then moves into one helper, _ShowMemberSlot, taking an index. CheckPoolObj calls it for each entry and _SetMember calls it for one, so the two paths cannot drift apart. For _Init the sequence is unchanged: an existing slot is initialised and then activated, and a missing one goes through _CreateMemberSlot.

The next question is whether the operations should write to the data object or only to the slots. The popup keeps a reference to what it was given, not a copy, so the caller's object and the popup's are already one and the same. If I changed only the slots, the next _Init with that object would bring back a member who has left. Writing through keeps both sides in agreement, and I say so in the comments on Data. The cost is that a caller must not also remove the entry itself before calling _RemoveMember, since the entry would no longer be found and its slot would stay up.

_SetMember looks for an entry with the same idMember. If there is one, it replaces it and refreshes that slot; otherwise it appends the entry and shows the slot at the new last index. One operation for both cases suits lobby updates, which often arrive as the latest state of a member, and it means repeating an update cannot produce a second slot for the same person. If the data passed to _Init already contains the same id twice, only the first is refreshed. I accept that, because such a list is probably a mistake upstream.

_RemoveMember is stricter and removes every entry with the id, since a member who has left must not remain on screen through a duplicate. It walks the list backwards, so taking out an entry does not shift the ones still to be checked. An unknown id removes nothing and leaves the shown members as they are.

Releasing a slot is where order matters. I could shift the data down and initialise every later slot again, but that is exactly the churn I want to avoid. Instead the released slot is hidden and moved to the end of listMemberSlot, so the remaining shown slots close up at the front and still line up with the data. It also has to go to the end of its siblings. The container probably arranges its children with a layout component, and a reused slot left at its old sibling position would put a newcomer in the middle of the popup.

An example with three slots, S0, S1 and S2, showing "a1", "b2" and "c3": under the present lines, dropping "b2" means calling _Init with two entries, so S1 is filled again with "c3" and S2 is hidden. With _RemoveMember("b2"), S1 is hidden and the pool becomes S0, S2, S1, while S0 and S2 are not initialised again. A following _SetMember for "d4" lands on index 2, which is S1, now the last sibling, so the order on screen is "a1", "c3", "d4".

_CheckSelect needs attention too. It first clears every slot, then compares the id on every slot in the pool, hidden ones included. Take the same three slots filled with "a1", "b2", "c3", followed by _Init with only "a1" and "b2" and idSelect "c3". S2 is inactive but still carries its old "c3", so the present code sets its currentSelect to true. Nobody sees that, but it is the wrong state, and it becomes easier to hit once slots are released one at a time. With the new condition S2 gets false because its gameObject is not active. If a pool is prefilled in the scene, a slot that has never been initialised may also have no usable data, and checking activeSelf first means its id is never read.

I use activeSelf and not activeInHierarchy on purpose. _Init may well run while the popup itself is still inactive, and then no slot would be active in the hierarchy and nothing would be highlighted. activeSelf reflects exactly what CheckPoolObj and the helpers set.

While there, I fold the two loops into one that computes currentSelect for each slot and calls _SetSelect once. A slot that stays selected is then no longer switched off and on again each time the highlight is re-evaluated, which matters more now that this runs after every single update. _SetSelect probably just applies the currentSelect value to the visuals; that should be confirmed in MemberSlot. Duplicate ids among shown slots are still all highlighted, and an idSelect that matches nothing still highlights nothing.

When the selected member is removed, I leave idSelect alone. Which member should be selected next is the lobby's decision, and the popup already has a meaning for an id with no slot: no highlight. If that member comes back through _SetMember, the highlight returns as well. Likewise, a click still only raises OnClickMemberSlot and does not move the highlight by itself, since a listener might refuse the choice; a listener that accepts it can call _SelectMember. All three operations rely on the stored data, so _Init has to run first.

Tests should pin down the order and the reuse: after the removal and addition above, the active slots read "a1", "c3", "d4", no new slot is instantiated, and the list in the data object holds the same three ids. They should also check that refreshing "c3" keeps its position, that removing an unknown id changes nothing shown, that _SelectMember leaves exactly the matching active slots with currentSelect true, and that a hidden slot with a stale matching id stays false. A plain _Init with more entries than slots should still create the difference.

@@ -2,7 +2,8 @@
  * Lobby popup that lists member slots and highlights the selected one. _Init reuses pooled slots,
  * or instantiates new ones from the memberSlot template, to match the data list. It then
  * highlights the slot whose id equals idSelect. Slot clicks return through a callback and are
- * raised as a string UnityEvent carrying the member id.
+ * raised as a string UnityEvent carrying the member id. After _Init, _SetMember, _RemoveMember and
+ * _SelectMember change a single member or the highlight without refilling the other slots.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,10 @@
 		[Serializable]
 		public class Data
 		{
+			/// <summary>Entry i is shown by slot i. _SetMember and _RemoveMember write to it.</summary>
 			public List<MemberSlot.Data> listDataMemberSlot;
 
+			/// <summary>Id of the highlighted member. _SelectMember writes to it.</summary>
 			public string idSelect;
 
 			public Data()
@@ -43,6 +46,7 @@
 
 		public RectTransform container;
 
+		/// <summary>Shown slots come first, in data order; hidden spare slots follow.</summary>
 		public List<MemberSlot> listMemberSlot;
 
 		public Animator animBtn;
@@ -58,6 +62,52 @@
 		}
 
 		/// <summary>
+		/// Moves the highlight to the given member. An id without a slot clears the highlight.
+		/// </summary>
+		public void _SelectMember(string _idMember)
+		{
+			this.data.idSelect = _idMember;
+			this._CheckSelect();
+		}
+
+		/// <summary>
+		/// Refreshes the first entry with the same idMember in its place, or adds the member at
+		/// the end if there is none. Needs an earlier _Init, as do the other single changes.
+		/// </summary>
+		public void _SetMember(MemberSlot.Data _data)
+		{
+			int index = this.data.listDataMemberSlot.FindIndex(x => x.idMember == _data.idMember);
+			if (index >= 0)
+			{
+				this.data.listDataMemberSlot[index] = _data;
+			}
+			else
+			{
+				index = this.data.listDataMemberSlot.Count;
+				this.data.listDataMemberSlot.Add(_data);
+			}
+			this._ShowMemberSlot(index);
+			this._CheckSelect();
+		}
+
+		/// <summary>
+		/// Removes every entry with this id. idSelect is kept, so a selected member who returns
+		/// is highlighted again.
+		/// </summary>
+		public void _RemoveMember(string _idMember)
+		{
+			for (int i = this.data.listDataMemberSlot.Count - 1; i >= 0; i--)
+			{
+				if (this.data.listDataMemberSlot[i].idMember == _idMember)
+				{
+					this.data.listDataMemberSlot.RemoveAt(i);
+					this._ReleaseMemberSlot(i);
+				}
+			}
+			this._CheckSelect();
+		}
+
+		/// <summary>
 		/// Every pooled slot is hidden first, so slots beyond the data count stay hidden. For
 		/// example, 4 pooled slots and 6 entries reuse all 4 and create 2 more.
 		/// </summary>
@@ -69,36 +119,38 @@
 			}
 			for (int j = 0; j < this.data.listDataMemberSlot.Count; j++)
 			{
-				if (j < this.listMemberSlot.Count)
-				{
-					this.listMemberSlot[j]._Init(this.data.listDataMemberSlot[j]);
-					this.listMemberSlot[j].gameObject.SetActive(true);
-				}
-				else
-				{
-					this._CreateMemberSlot(this.data.listDataMemberSlot[j]);
-				}
-			}
-		}
-
-		/// <summary>
-		/// The search does not stop at the first match, so every slot whose id equals idSelect is
-		/// highlighted; if no id matches, none is highlighted.
+				this._ShowMemberSlot(j);
+			}
+		}
+
+		/// <summary>
+		/// Shows the data entry at this index in the slot at the same index, creating the slot if
+		/// the pool is too short.
+		/// </summary>
+		private void _ShowMemberSlot(int _index)
+		{
+			if (_index < this.listMemberSlot.Count)
+			{
+				this.listMemberSlot[_index]._Init(this.data.listDataMemberSlot[_index]);
+				this.listMemberSlot[_index].gameObject.SetActive(true);
+			}
+			else
+			{
+				this._CreateMemberSlot(this.data.listDataMemberSlot[_index]);
+			}
+		}
+
+		/// <summary>
+		/// Every shown slot whose id equals idSelect is highlighted; if no id matches, none is.
+		/// Hidden slots may still carry an old id, so they are never highlighted.
 		/// </summary>
 		private void _CheckSelect()
 		{
 			for (int i = 0; i < this.listMemberSlot.Count; i++)
 			{
-				this.listMemberSlot[i].currentSelect = false;
-				this.listMemberSlot[i]._SetSelect();
-			}
-			for (int j = 0; j < this.listMemberSlot.Count; j++)
-			{
-				if (this.listMemberSlot[j].data.idMember == this.data.idSelect)
-				{
-					this.listMemberSlot[j].currentSelect = true;
-					this.listMemberSlot[j]._SetSelect();
-				}
+				MemberSlot slot = this.listMemberSlot[i];
+				slot.currentSelect = slot.gameObject.activeSelf && slot.data.idMember == this.data.idSelect;
+				slot._SetSelect();
 			}
 		}
 
@@ -118,6 +170,19 @@
 			this.listMemberSlot.Add(memberSlot);
 		}
 
+		/// <summary>
+		/// Hides a slot and moves it to the end of the pool and of its siblings, so the shown
+		/// slots keep the data order and a reused slot appears last.
+		/// </summary>
+		private void _ReleaseMemberSlot(int _index)
+		{
+			MemberSlot slot = this.listMemberSlot[_index];
+			slot.gameObject.SetActive(false);
+			slot.transform.SetAsLastSibling();
+			this.listMemberSlot.RemoveAt(_index);
+			this.listMemberSlot.Add(slot);
+		}
+
 		public override void OpenUI(Action _actionComplete = null)
 		{
 			base.OpenUI(_actionComplete);
@@ -139,6 +204,7 @@
 			this.OnClickInfo.Invoke();
 		}
 
+		/// <summary>Only raises the event; a listener moves the highlight with _SelectMember.</summary>
 		public void _HandleOnclickMemberSlot(string _idMember)
 		{
 			this.OnClickMemberSlot.Invoke(_idMember);
